A column accepts any number for its header cell and item cell sizes and says nothing when the number cannot work. A width of -20, an infinite height or a NaN minimum is stored silently, and the mistake only shows later as odd layout, far from the column that caused it. We want a trace warning, on by default and issued under the column class's full type name, that gives the column, the property and the value. NaN must stay silent where it means sized to content. Stored values and defaults must not change, and nothing new may throw.

The eight size properties of a column are registered with nothing but a default: double.NaN for HeaderCellHeight, HeaderCellWidth, ItemCellHeight and ItemCellWidth, and 0.0 for the four minimums. There is neither a validation callback nor a change callback, so the property system takes any double and the column never looks at it. A negative or infinite number is therefore stored exactly like a good one, and whoever wrote it gets no hint.

The consequence appears somewhere else. The grid keeps its columns in an ObservableCollection of Column and probably hands these numbers to the Width, Height and minimum properties of the cell elements. WPF refuses negative and positive infinite values there, and refuses NaN for a minimum. How that refusal surfaces depends on how the grid passes the number on, which still has to be checked, but at best it would name a cell element and not the column. The useful moment to speak is when the value arrives on the column.

The obvious alternative is a ValidateValueCallback on each registration. I decide against it because it makes SetValue throw, so an application that runs today with a stray negative width would start failing. Coercing the value is no better, since callers would read back something they did not set. A PropertyChangedCallback fits: it runs after the value has taken effect, it knows the owning column, and it can only report. It also goes into the metadata each registration already has, so each property states which rule it follows.

Two rules are needed, because NaN has two meanings. For the four plain sizes it is the documented way to say that the cell is sized to its content, so OnCellSizeChanged passes over it. For the four minimums it has no meaning, so OnCellMinSizeChanged passes everything on. The shared WarnIfUnusable then accepts a number that is at least zero and not positive infinity. NaN fails the comparison with zero, which is exactly what the minimums need, and negative infinity fails it as well.

Take a column whose ColumnName is Price and whose ItemCellWidth becomes -20. At present the value is stored and nothing else happens. With the callback it is still stored, and a warning reads: Column 'Price': ItemCellWidth is set to -20, which is not a usable size. If ItemCellWidth goes from 120 back to NaN, there is silence now and there is silence afterwards. If ItemCellMinWidth becomes NaN, it is silent now and gives a warning with NaN as the value afterwards.

For the output I use a TraceSource named after the full type name, so an application can configure or mute it without touching other traces. A TraceSource created with only a name is off by default, which would leave the mistake just as hidden, so I give it SourceLevels.Warning. The usual default listener then shows the message in an attached debugger. Trace calls depend on the TRACE symbol; projects normally define it, but it is worth confirming for the release build.

The label needs some care, because a column need not have a name. I take ColumnName, then PropertyName, then Caption, and fall back to a fixed text when all three are null. One limit remains: markup sets attributes in the order they are written, so a size placed ahead of the name is reported before the name is known. Delaying the check until initialization ends would cure that, but columns built in code may not go through that step in a dependable way, so I accept the limit. The property and the value are in the message either way.

A test should attach a listener to the source and pin down both rules: -20 and positive infinity warn for a plain size and for a minimum, NaN warns only for a minimum, and 0 and 120 never warn. It should also read the value back after a warning to show that it is stored untouched. Setting the same bad value twice should give one warning, because the callback runs only when the effective value changes. Finally, a column with no name, property or caption should produce the fallback label and not fail.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -115,19 +116,19 @@
 		/// its content).
 		/// </summary>
 		public static readonly DependencyProperty HeaderCellHeightProperty = DependencyProperty.Register("HeaderCellHeight", typeof(double), typeof(Column),
-			new PropertyMetadata(double.NaN));
+			new PropertyMetadata(double.NaN, OnCellSizeChanged));
 
 		/// <summary>
 		/// Identifies the HeaderCellMinHeight dependency property: the least height of the column's header cell.
 		/// </summary>
 		public static readonly DependencyProperty HeaderCellMinHeightProperty = DependencyProperty.Register("HeaderCellMinHeight", typeof(double), typeof(Column),
-			new PropertyMetadata(0.0));
+			new PropertyMetadata(0.0, OnCellMinSizeChanged));
 
 		/// <summary>
 		/// Identifies the HeaderCellMinWidth dependency property: the least width of the column's header cell.
 		/// </summary>
 		public static readonly DependencyProperty HeaderCellMinWidthProperty = DependencyProperty.Register("HeaderCellMinWidth", typeof(double), typeof(Column),
-			new PropertyMetadata(0.0));
+			new PropertyMetadata(0.0, OnCellMinSizeChanged));
 
 		/// <summary>
 		/// Identifies the HeaderCellTemplate dependency property: the template of the column's header cell.
@@ -153,7 +154,7 @@
 		/// content).
 		/// </summary>
 		public static readonly DependencyProperty HeaderCellWidthProperty = DependencyProperty.Register("HeaderCellWidth", typeof(double), typeof(Column),
-			new PropertyMetadata(double.NaN));
+			new PropertyMetadata(double.NaN, OnCellSizeChanged));
 
 		/// <summary>
 		/// Identifies the ItemCellEditContentTemplate dependency property: the template of the content of the column's
@@ -174,19 +175,19 @@
 		/// their content).
 		/// </summary>
 		public static readonly DependencyProperty ItemCellHeightProperty = DependencyProperty.Register("ItemCellHeight", typeof(double), typeof(Column),
-			new PropertyMetadata(double.NaN));
+			new PropertyMetadata(double.NaN, OnCellSizeChanged));
 
 		/// <summary>
 		/// Identifies the ItemCellMinHeight dependency property: the least height of the column's item cells.
 		/// </summary>
 		public static readonly DependencyProperty ItemCellMinHeightProperty = DependencyProperty.Register("ItemCellMinHeight", typeof(double), typeof(Column),
-			new PropertyMetadata(0.0));
+			new PropertyMetadata(0.0, OnCellMinSizeChanged));
 
 		/// <summary>
 		/// Identifies the ItemCellMinWidth dependency property: the least width of the column's item cells.
 		/// </summary>
 		public static readonly DependencyProperty ItemCellMinWidthProperty = DependencyProperty.Register("ItemCellMinWidth", typeof(double), typeof(Column),
-			new PropertyMetadata(0.0));
+			new PropertyMetadata(0.0, OnCellMinSizeChanged));
 
 		/// <summary>
 		/// Identifies the ItemCellShowContentTemplate dependency property: the template of the content of the column's
@@ -219,7 +220,7 @@
 		/// content).
 		/// </summary>
 		public static readonly DependencyProperty ItemCellWidthProperty = DependencyProperty.Register("ItemCellWidth", typeof(double), typeof(Column),
-			new PropertyMetadata(double.NaN));
+			new PropertyMetadata(double.NaN, OnCellSizeChanged));
 
 		/// <summary>
 		/// Identifies the PropertyName dependency property: the name of the item property the column shows.
@@ -278,5 +279,34 @@
 		/// </summary>
 		public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility", typeof(Visibility), typeof(Column),
 			new PropertyMetadata(Visibility.Visible));
+
+		// Takes the warnings about cell sizes; applications configure it by the full name of this class.
+		private static readonly TraceSource SizeTrace = new TraceSource(typeof(Column).FullName, SourceLevels.Warning);
+
+		private static void OnCellSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// NaN is a proper value here: the cell is sized to its content.
+			if (!double.IsNaN((double)e.NewValue))
+			{
+				WarnIfUnusable((Column)d, e);
+			}
+		}
+
+		private static void OnCellMinSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WarnIfUnusable((Column)d, e);
+		}
+
+		private static void WarnIfUnusable(Column column, DependencyPropertyChangedEventArgs e)
+		{
+			double size = (double)e.NewValue;
+			// NaN fails the comparison, so it is reported as well.
+			if (size >= 0.0 && !double.IsPositiveInfinity(size))
+			{
+				return;
+			}
+			object name = column.GetValue(ColumnNameProperty) ?? column.GetValue(PropertyNameProperty) ?? column.GetValue(CaptionProperty) ?? "(unnamed)";
+			SizeTrace.TraceEvent(TraceEventType.Warning, 0, "Column '{0}': {1} is set to {2}, which is not a usable size.", name, e.Property.Name, size);
+		}
 	}
 }
